Loading rich value data goes wrong when an entry or a value is empty. An rv element with no content swallows the entries after it, and a v written as an open and close tag with nothing between them throws off the reading of everything that follows. An empty v in a Number or Integer slot fails the whole load, though saving can produce one. All of these should load, with every entry and value keeping its position and empty numeric slots left unset. Looking up a key whose value the entry does not hold should give the shared invalid cell value, as an unknown key does.

Rich values are addressed by index, and the values inside an entry by position, so the loader has one duty above all others: every rv must yield exactly one entry and every v exactly one value, in order. The present reading code does not always keep that promise when an element has no content. Several kinds of emptiness break it, and two of them share one root, which is that the loops depend on the reader standing on a particular node when the next Read happens.

The first case is an rv with no content. The inner loop's comment says it ends at the rv closing tag, but a self-closing rv has none. Nothing checks IsEmptyElement before the first Read, so that Read moves on to the next sibling. If the sibling is another rv, it is an element, the loop goes on, and its name fails the test for v. It is then probably skipped as an unknown child, and so is every rv after it, which means real entries disappear and every later index points past the end of the list.

The second case is a v written as an open tag followed at once by its end tag. XmlReader reports IsEmptyElement as false there, so the code goes to the else branch, which assumes a text node. The first Read lands on the end tag, Value is an empty string, and the second Read goes past the end tag to whatever comes next. The loop condition then reads once more from the wrong place.

Take an rv whose slots are text and integer, holding an empty v pair and then a v containing 7. Under the present lines the first value becomes an empty string, but the reader now stands on the start tag of the second v. The loop's Read reaches the text node 7, which is not an element, so the loop ends with one value instead of two. The enclosing loop is then out of step as well and probably stops early. With the new lines the reader rests on the end tag of the first v, the loop moves to the second v, and the entry holds an empty string and 7.

The third case concerns numbers. An empty string in a Number slot goes straight to double.Parse, and in an Integer slot to int.Parse, and both throw FormatException. That could pass for strictness about bad input, except that the writer's default branch emits a self-closing v for any cell type it has no branch for. A numeric slot that has been cleared is therefore written in a form that the loader refuses, and one such value makes the load fail.

For the numeric slots I leave the freshly created CellValue alone when the text is empty. I considered storing 0, but that would invent a number the file does not contain, and it would be saved as 0 afterwards. An untouched CellValue is probably of the empty type, which would go out through the same default branch as a self-closing v; that is worth confirming with a round trip. Text such as "abc" in a numeric slot still throws, because only a length of zero is exempt.

For the rv case I record whether the element is self-closing before the loop and make that the first operand of the loop condition. The short circuit matters: when there is no content, Read is not called at all, so the reader stays on the rv for the enclosing loop to advance. An rv written as an open and close pair needs nothing special, since the first Read finds the closing tag, which is not an element. In both forms the entry is built with its structure index and no values.

For the text of a v I prefer a small helper to another branch inside the loop. A check for EndElement after the first Read would cure the empty pair, but it would still assume that the content is a single node. The helper remembers the depth of the v and reads until the reader is back at that depth, which is where the end tag sits. Text, CDATA and whitespace nodes directly inside the v are joined, while a comment or a nested element contributes nothing and no longer upsets the position. For an ordinary v holding 1.5 the outcome is the same as now: the value is 1.5 and the reader finishes on the end tag.

I keep whitespace nodes in that list on purpose. The present code takes Value from whatever node follows the start tag, so a whitespace node that the reader does report becomes the value today, and dropping it would change a stored text. If the reader is set up to discard whitespace, such a v looks like the empty pair and now loads as an empty string.

Loading entries without values properly makes one more weakness matter. GetData checks only that the structure knows the key, and then indexes the entry's backing array. For an entry with no values, position 0 probably throws, and for a partly filled array it may hand out a spare slot beyond the stored size, where an assignment is never saved. Comparing the position with Datas._size as well sends both situations to CellValue.InvalidInternal, the answer an unknown key already gets. A caller that relied on a spare slot would see a difference, which is why the summary spells this out.

The written output stays as it is. The default branch keeps writing a self-closing v, and only its comment needs amending, because a Number or Integer slot no longer turns that empty string into a failure. Boolean and text slots still receive the empty string as before.

A test should load a part with a self-closing rv followed by a filled one and assert two entries in order. It should load an empty v pair in the first, middle and last position and assert that the neighbours keep their places. An empty v in a Number and in an Integer slot should load without an exception and survive saving and loading, while "abc" in either should still throw FormatException. Finally, GetData on an entry shorter than its structure should return the invalid value for the missing key and the stored value for a key that is present.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Returns a reference into the entry's value array, so assignments through it change the
-        /// stored value; when the entry's structure has no such key, the reference points to the
-        /// shared CellValue.InvalidInternal instead.
+        /// stored value; when the entry's structure has no such key, or the entry holds too few
+        /// values to reach it, the reference points to the shared CellValue.InvalidInternal
+        /// instead.
         /// </summary>
         internal ref CellValue GetData(int richValueIndex, string key)
         {
@@ -56,7 +57,9 @@
             // directly.
             RichValue richValue = _items._innerArray[richValueIndex];
             int dataIndex = _richValueStructures.GetDataIndex(richValue.RichValueStructureId, key);
-            if (dataIndex >= 0)
+            // An entry may hold fewer values than its structure names, and slots past _size are
+            // not part of the entry.
+            if (dataIndex >= 0 && dataIndex < richValue.Datas._size)
             {
                 return ref richValue.Datas._innerArray[dataIndex];
             }
@@ -99,40 +102,39 @@
                         // Position of the current v within its rv, used to fetch that slot's type
                         // from the structure.
                         int d = 0;
+                        // A self-closing rv has no closing tag to stop at, so reading on from it
+                        // would take the following rv elements for its children.
+                        bool hasContent = !reader.IsEmptyElement;
                         // Ends at the rv closing tag, the first non-element node after its last v.
-                        while (reader.Read()
+                        while (hasContent
+                            && reader.Read()
                             && reader.NodeType == XmlNodeType.Element)
                         {
                             if (reader.LocalName == Literal.v)
                             {
                                 // load v
                                 CellValue cellValue = new CellValue();
-                                string value;
-                                // A self-closing v gives an empty string, so when its slot is
-                                // typed Number or Integer the parse below throws.
-                                if (reader.IsEmptyElement)
-                                {
-                                    value = "";
-                                }
-                                else
-                                {
-                                    // Moves onto the text node and then past it to the v end tag,
-                                    // so the Read in the loop condition reaches the following
-                                    // sibling.
-                                    reader.Read(); // text
-                                    value = reader.Value;
-                                    reader.Read();
-                                }
+                                // Leaves the reader at the end of this v, so the Read in the loop
+                                // condition reaches the following sibling.
+                                string value = ReadValueText(reader);
 
                                 // Numbers and integers use the invariant culture, so "1.5" parses
                                 // the same under any current culture.
                                 switch (richValueStructures[s].GetValueType(d))
                                 {
                                     case RichValueValueType.Number:
-                                        cellValue.SetValue(double.Parse(value, culture));
+                                        // Save writes an unset value as an empty v, so an empty
+                                        // numeric slot stays unset instead of being parsed.
+                                        if (value.Length != 0)
+                                        {
+                                            cellValue.SetValue(double.Parse(value, culture));
+                                        }
                                         break;
                                     case RichValueValueType.Integer:
-                                        cellValue.SetIntegerValue(int.Parse(value, culture));
+                                        if (value.Length != 0)
+                                        {
+                                            cellValue.SetIntegerValue(int.Parse(value, culture));
+                                        }
                                         break;
                                     case RichValueValueType.Boolean:
                                         // Only "1" and "true" give true; "0", "false" or any other
@@ -172,6 +174,40 @@
         }
 
         /// <summary>
+        /// Returns the text directly inside the element the reader is on, or an empty string when
+        /// there is none. The reader is left on the element itself when it is self-closing and on
+        /// its end tag otherwise.
+        /// </summary>
+        private static string ReadValueText(XmlReader reader)
+        {
+            string text = "";
+            if (reader.IsEmptyElement)
+            {
+                return text;
+            }
+
+            // The end tag has the same depth as the start tag, and everything between is deeper.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.Depth != depth + 1)
+                {
+                    continue; // inside a nested element
+                }
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        text += reader.Value;
+                        break;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Appends a new entry on every call, with no cache; for 3 rows and 2 columns the four
         /// integers are 1, 8, 2 and 1.
         /// </summary>
@@ -346,7 +382,7 @@
                                 writer.WriteElementString(Literal.v, datas[j]._integer.ToString(culture));
                                 break;
                             // Any other cell type becomes a self-closing v, which Load reads as an
-                            // empty string.
+                            // empty string and leaves unset in a Number or Integer slot.
                             default:
                                 OpenXmlHelper.WriteSelfCloseElement(writer, Literal.v);
                                 break;
